Several rule tests drive or check less than their own comments promise, so they can pass for the wrong reason, hang, or crash instead of failing cleanly. The car-grid walk sends a zero axis value after the confirm press, though only axis steps should be reset. The gating test never checks that the buy page actually opened or closed. The laser test can loop forever, or throw on a path that never arrived. The round-exit test never checks that a second Back shows the exit panel again without leaving. Each test should check exactly what it describes.

The tests here each pin one rule, and their comments say step by step what should happen. In four places the code does not match its comment, and these are the places I mean to fix.

In CarGrid_WrapsAndSkipsOtherPlayersSlot, every step runs the same sequence. For the confirm step "2 Confrim 1" the first command rightly becomes "press 2 Confrim 1". The third command, though, is built for every step, so the confirm step also sends "axis 2 Confrim 0". The comment says only axis steps are reset to 0. Confrim is a button, not an axis, so that command either does nothing or feeds a stray value into player 2's input just before player 1's next move. I split the loop body on the step kind. The confirm branch runs the press and then waits 0.5, which is the same 0.1 plus 0.4 the other branch spends. Axis steps keep their exact sequence. Timing and the expected list of index pairs stay as they are, and the comment now matches the code.

I considered handling "Confrim" by swapping the command word inside one Run call, as the first argument already does. A ternary for each argument would hide the difference, though, and two explicit Run calls read better.

In Gating_BuyPagesWithoutOutrightPurchasePayAtOnceWithIt, the first assertion checks that buyCar is active and buyMap is not, but never that buyPage itself is active. A closed page with a car part left active would still pass. I add an assertion that the page's game object is active before its parts are compared. After "tap 1 Back" the test checks that the car panel sits at Vector2.zero, and the comment says Back returns to that panel. The page could still be open over it, so I also assert the buy page is inactive there. This mirrors the check the same test already makes in its outright-purchase half.

Laser_WarningZoneBendsBotPaths steps the engine in an unbounded while loop until the warning zone becomes active. If the emitter never arms, because of a broken map or a changed schedule, the test runner hangs instead of reporting a failure. I bound the loop with a counter and an Assert.True whose message names the zone, failing once 6000 steps pass. I picked 6000 as a generous ceiling, not a rule of the game. After StartPath the test steps once and reads path.vectorPath directly. If the callback has not fired yet, path is still null, and Assert.Contains fails with a NullReferenceException that says nothing about pathfinding. Asserting that path is not null and that vectorPath is not empty turns that into a clear failure before the two detour checks run.

In RoundExit_TwoBackPressesWithinTwoSeconds, the comment says the Back pressed after the panel has hidden "only shows the panel again". The test checks only that Scene is still "Park". If that Back left the round without showing the panel, the scene check would catch it. If it did nothing at all, the scene would still be Park and the next Back would then only show the panel, so the failLevel log assertion would fail in a confusing place. After "tap 1 Back", "wait 1" I assert that readyToExitPanel is active, since it was shown 1 s earlier and the first part of the test shows it lasts beyond that. I also assert that the log does not yet contain the failLevel line, so the analytics event is tied to the second Back and not the first.

Take the confirm step under the present lines. The commands are "press 2 Confrim 1", "wait 0.1", "axis 2 Confrim 0", "wait 0.4". Under the new lines they are "press 2 Confrim 1", "wait 0.5". For "1 UIHorizontal 1" both versions give "axis 1 UIHorizontal 1", "wait 0.1", "axis 1 UIHorizontal 0", "wait 0.4". For the laser test, a zone that never activates now fails after 6000 steps with "warning zone never became active" instead of looping without end.

No check is dropped or loosened. Every assertion that exists today stays with the same expected values. The new assertions only tighten what the comments already claim, and I update the CarGrid, Gating and Laser comments so they describe what the code now does.

@@ -67,9 +67,16 @@
         foreach (var step in new[] { "1 UIHorizontal 1", "2 Confrim 1", "1 UIHorizontal 1", "1 UIHorizontal -1", "2 UIHorizontal -1", "1 UIHorizontal -1", "1 UIVertical -1" })
         {
             var a = step.Split(' ');
-            // The confirm step is a press; each axis step is reset to 0, then 0.4 passes before
-            // the next move.
-            Run(a[1] == "Confrim" ? "press " + step : "axis " + step, "wait 0.1", $"axis {a[0]} {a[1]} 0", "wait 0.4");
+            // The confirm step is a press with no axis reset; each axis step is reset to 0. Either
+            // way 0.5 passes before the next move.
+            if (a[1] == "Confrim")
+            {
+                Run("press " + step, "wait 0.5");
+            }
+            else
+            {
+                Run("axis " + step, "wait 0.1", $"axis {a[0]} {a[1]} 0", "wait 0.4");
+            }
             seen.Add((ChooseCarPanel.index1P, ChooseCarPanel.index2P));
         }
         // Player 1 goes right from 0 to 1; player 2 confirms on 2; player 1 skips 2 to reach 3 and
@@ -83,12 +90,15 @@
     {
         Boot();
         ToCars();
-        // UpArrow picks a locked car, so submit opens the buy page with only its car part.
+        // UpArrow picks a locked car, so submit opens the buy page, showing only its car part.
         Run("key UpArrow", "wait 0.1", "submit", "wait 0.5");
+        Assert.True(Menu.buyPage.gameObject.activeSelf);
         Assert.Equal((true, false), (Menu.buyPage.buyCar.activeSelf, Menu.buyPage.buyMap.activeSelf));
-        // Buying the cars prints one request, and Back returns to the car panel.
+        // Buying the cars prints one request, and Back closes the page and returns to the car
+        // panel.
         Run("select Cars", "submit", "tap 1 Back", "wait 0.5");
         Assert.Equal((Vector2.zero, 1), (At(Menu.chooseCarPanel), Lines("request DODGEM_CARS")));
+        Assert.False(Menu.buyPage.gameObject.activeSelf);
         TSOM.Instance.SetMetaData("OutrightPurchase", "true");
         Reboot();
         ToCars("Island");
@@ -163,15 +173,21 @@
         Pay("MAP_SCIFI");
         Play("SciFi");
         var zone = All<LaserEmitter>()[0].warningRange;
-        // Steps until the laser's warning zone is active.
+        // Steps until the laser's warning zone is active, failing instead of hanging if it has not
+        // shown within 6000 steps.
+        int steps = 0;
         while (!zone.activeSelf)
         {
+            Assert.True(++steps < 6000, "warning zone never became active");
             Engine.Step();
         }
         float x = zone.transform.position.x;
         Pathfinding.Path path = null;
         Cars[1].GetComponent<Pathfinding.Seeker>().StartPath(new Vector3(x - 3, 0, 0), new Vector3(x + 3, 0, 0), p => path = p);
         Engine.Step();
+        // The path has to arrive within that step before its points are checked.
+        Assert.NotNull(path);
+        Assert.NotEmpty(path.vectorPath);
         // A path from 3 left to 3 right of the zone detours beyond |y| = 4 and never runs within 1
         // of the zone's x inside |y| < 4.
         Assert.Contains(path.vectorPath, p => Mathf.Abs(p.y) > 4);
@@ -212,6 +228,8 @@
         // round, printing failLevel.
         Run("tap 1 Back", "wait 1");
         Assert.Equal("Park", Scene);
+        Assert.True(Flow.readyToExitPanel.activeSelf);
+        Assert.DoesNotContain("[analytics] failLevel 危机停车场", Log);
         Run("tap 1 Back");
         Assert.Contains("[analytics] failLevel 危机停车场", Log);
         Assert.Equal("Menu", Scene);
